When the shared setup of the map import and export tests goes wrong, the failure says little about why. Lines that the importer refuses go unnoticed until some later check trips over a missing value. A wrong choice of range or row column is not reported where it happens. A setup that throws also leaves its temporary folder, and possibly an open map file, behind. In the empty-map export test, an exception from the export arrives wrapped in another one. Each failure should state its own cause, and a failed setup should clean up after itself.

The constructor does real work: it makes a temporary folder, analyses the CSV lines, creates the map file and imports into it. Everything the tests read later from the shared map rests on that work, yet nothing in it checks that it went well. It is also the place where a regression in the analysis or the importer shows first, so it ought to give the clearest message, and at present it gives the poorest.

The first gap is the importer. It is constructed inline and Import is called on it directly, so nobody listens to its ImportError event. That event carries an ErrorMessage for a row that cannot be placed. Suppose the importer refuses the line 1,2,B,11,21. Under the present lines the constructor finishes normally, and the failure appears only in a test that looks at plot (1, 2), probably as a missing plot or value. The reason the importer gave is lost. With the new lines the handler collects the message, and the setup fails with "Lines were skipped while importing the field map: " followed by the importer's own text. If two lines are refused, both messages appear, joined by a space.

The second gap is the column choice. The result of FindBestRangeRowCandidates goes straight into DetermineSize, Item1 for the range and Item2 for the row. If the analysis found neither column and returned two nulls, the present code passes null on to DetermineSize, and what comes out of that is probably an exception about a key or an argument that never mentions the columns. I compare the pair with Range and Row right after it is obtained. For the null pair, the assertion then shows the expected pair beside the empty one. Comparing with the exact names rather than only testing for null also catches swapped columns. In a two by two map those would give the same size and only go wrong later, in the values. The header in the lines array is Range,Row,Entry,Weight,Height, so the expected pair is plain.

The third gap is cleanup. xUnit calls Dispose on a test instance only if its constructor has completed. The folder is created on the first line, so any exception after it leaves the folder in the temp directory. An exception from Import also leaves the map open with nobody holding a reference to close it. The two new assertions make it more likely that the constructor throws, so adding them without cleanup would make this worse.

I considered one try block around the whole constructor body, with the catch closing _map if it had been assigned. That indents every line of the setup and needs a null check on a field that is otherwise never null. Moving the body into CreateFieldMap keeps two responsibilities apart. The method owns the map until it returns it, and closes it if the import or the check after it fails. The constructor owns the folder and deletes it if the method fails. The order comes out right by itself: the map is closed before the exception reaches the constructor, so the file should be released by the time the folder is deleted. _map stays readonly, because it is still assigned in the constructor.

The deletion in the failure path needs care. If CreateMap itself fails halfway, the file may still be held, and Directory.Delete would then throw and replace the exception that matters. So I swallow IOException and UnauthorizedAccessException there and rethrow the first exception afterwards. A leftover folder is a smaller loss than a hidden cause. Other exception types from the deletion still surface. I do not guard map.Dispose() in the same way: if closing the map also fails, that exception wins, which I accept because it would be a storage fault worth seeing.

The empty-map export test has a related weakness. It waits with moved.Wait, which throws an AggregateException when the task fails. If MoveNext threw an InvalidOperationException with the text "x", the test would report an AggregateException reading "One or more errors occurred. (x)". Task.WaitAny with the same ten seconds returns 0 when the task has finished, failed or not, and -1 on timeout. The assertion with "MoveNext did not return" therefore covers only the timeout. After it, GetAwaiter().GetResult() throws the InvalidOperationException itself. When MoveNext returns false, both versions pass, and when it returns true, both fail on Assert.False.

I could make the test async and await the task, but a timed wait still has to come first. Keeping the method synchronous changes less and keeps the protection against a hang.

On a healthy run nothing differs for the tests: the same lines, the same map size and the same two named traits go into the import, and the same map ends up in _map. The new checks assume that the importer raises no ImportError for the four good lines, which is probably so but has to be confirmed by running the class. I add no separate test for the setup, since its assertions run before every test in the class. The file's opening comment also needs a word on who cleans up when the constructor fails.

@@ -5,7 +5,8 @@
  * and imports the lines into it. The tests then read that map back or export it to CSV. Other
  * tests build their own analysis, map or workbook to cover a skipped row, a long file, a file with
  * no range or row column, an empty map and the Excel cell writer. Dispose closes the map and then
- * deletes the folder.
+ * deletes the folder; when the constructor fails, it does both itself, because Dispose is not
+ * called then.
  */
 using ELBELIA.Alta.Map;
 using ELBELIA.Alta.Map.Excel;
@@ -32,6 +33,30 @@
     public MapImportExportTests()
     {
         Directory.CreateDirectory(_folder);
+        try
+        {
+            _map = CreateFieldMap();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so the folder is deleted here.
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind must not hide why the setup failed.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Imports the CSV lines into a new map, and fails with the reason if a column or a line is not taken.
+    /// </summary>
+    private IMapStorage CreateFieldMap()
+    {
         // Two ranges by two rows; Height holds only whole numbers, while Weight has 10.5 and 13.5.
         var lines = new[] { "Range,Row,Entry,Weight,Height", "1,1,A,10.5,20", "1,2,B,11,21", "2,1,C,12,22", "2,2,D,13.5,23" };
         var payload = new CsvPayload(lines[0].Split(','), lines.Skip(1).Select(l => (IList<string>)l.Split(',')).ToList());
@@ -39,15 +64,31 @@
         analysis.RunAnalysis();
         // Item1 is used as the range column and Item2 as the row column throughout.
         var rangeRow = analysis.FindBestRangeRowCandidates();
+        // Checked here, since a wrong column would otherwise show only as a wrong size or value.
+        Assert.Equal(new Tuple<string, string>("Range", "Row"), rangeRow);
 
         var factory = new MapFactory();
         factory.RegisterExtension(".hmf", new SQLiteMapFactory());
         // Each column's size is its count of plots, 2 here, which makes a 2 by 2 map.
         var size = new MapSize(analysis.DetermineSize(rangeRow.Item1), analysis.DetermineSize(rangeRow.Item2));
-        _map = factory.CreateMap(new MapInfo("Field", size, new PlotPosition(1, 1)), Path.Combine(_folder, "Field.hmf"));
-        // Only Weight and Height are named here, yet Entry is still read back below as an
-        // identifier.
-        new CsvMapImporter(analysis, NullLogger<CsvMapImporter>.Instance).Import(_map, rangeRow.Item1, rangeRow.Item2, CancellationToken.None, new List<string> { "Weight", "Height" });
+        IMapStorage map = factory.CreateMap(new MapInfo("Field", size, new PlotPosition(1, 1)), Path.Combine(_folder, "Field.hmf"));
+        try
+        {
+            var importer = new CsvMapImporter(analysis, NullLogger<CsvMapImporter>.Instance);
+            var errors = new List<string>();
+            importer.ImportError += (s, e) => errors.Add(e.ErrorMessage);
+            // Only Weight and Height are named here, yet Entry is still read back below as an
+            // identifier.
+            importer.Import(map, rangeRow.Item1, rangeRow.Item2, CancellationToken.None, new List<string> { "Weight", "Height" });
+            Assert.True(errors.Count == 0, "Lines were skipped while importing the field map: " + string.Join(" ", errors));
+            return map;
+        }
+        catch
+        {
+            // Closed before the constructor deletes the folder that holds the map file.
+            map.Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -129,9 +170,11 @@
         // test instead of hanging it.
         var moved = Task.Run(() => lines.GetEnumerator().MoveNext());
 
-        Assert.True(moved.Wait(TimeSpan.FromSeconds(10)), "MoveNext did not return");
-        // False means the export produced no line at all for the empty map.
-        Assert.False(moved.Result);
+        // WaitAny does not throw when the task fails, so this check fails only on a timeout.
+        Assert.True(Task.WaitAny(new Task[] { moved }, TimeSpan.FromSeconds(10)) == 0, "MoveNext did not return");
+        // False means the export produced no line at all for the empty map. GetResult throws what
+        // MoveNext threw, without an AggregateException around it.
+        Assert.False(moved.GetAwaiter().GetResult());
     }
 
     /// <summary>A map with no plots, notes or trait data, that answers only its map information.</summary>
